When both ends of a limit curve lie on the same bounding box plane, only its first end is considered during end point matching. If the shared box edge actually meets the limit at its last end, that match is missed. The same limit drawn in the opposite direction is matched correctly. Both ends should count whenever they are within tolerance of the plane, for X, Y and Z, and for both plain and touching bounding box intersections. Trimming should not depend on which way a limit happens to run.

The end point matching compares the two ends of `limitCurve` with the coordinate of each connected point. For X, Y and Z alike, it tests `CurvePoints[0]` first and reaches the last curve point only through an `else if`. So the last end is looked at only when the first end is not within tolerance of that plane. The comment beside the X test says as much: when both ends lie on the same plane, only the first end is used. That is an ordinary situation, since any limit running along a face of the box has both ends on it.

The matching relies on two roles: the first connected point collects candidate ends, and each later one confirms an end already collected. The `else if` hurts both. While collecting, it hides the last end behind the first, so a later coordinate has nothing to confirm. While confirming, a first end that matches the plane but was never collected still uses up the branch, and the last end is not tested even if it is the one being sought.

Take a limit from (0, 0, 0) to (0, 5, 0), with connected points X = 0 and Y = 5 and a tolerance of 0.01. Under the present lines the X pass matches the first end and skips the last, so only (0, 0, 0) is a candidate. In the Y pass the first end is 5 away and the last end matches exactly, but it is not among the candidates, so nothing is confirmed. Swapping the connected points does not help: Y = 5 collects the last end, then X = 0 matches the first end, which is not a candidate, and the last end is never tried. With independent tests, the X pass collects both ends and the Y pass confirms (0, 5, 0); in the swapped order the X pass gets as far as the last end and confirms it too.

Run the same limit from (0, 5, 0) to (0, 0, 0) and the present lines do find the match, because the wanted end is now `CurvePoints[0]`. The geometry is identical, so the outcome should be as well. That makes this a defect in the branching and not a question of tolerance, and widening the tolerance would not cure it.

The fix is to make the test of the last end a plain `if` that follows the test of the first. Swapping the order so that the last end has priority would only move the fault to limits running the other way. Pulling the three coordinates into one shared routine is tempting, given how alike they are, but it would rewrite far more than the fault calls for. The comparisons stay strictly less than `tolerance`, and a limit with at most one end on each plane gives the same result as before.

There are two variants of this matching and both need the change. The one using `startValueInt` returns as soon as an end is confirmed, so it now stops in cases where it used to carry on, probably into a later fallback that could add a reference. The one using `startValue` gathers confirmed ends in `matchingBBPointsInToleranceRange`, so it can now hold both ends where it used to hold only the first. The limit trimming code calls both variants for pairs of curves, so its resulting references can differ for such limits, which is the intent.

A closed limit, whose first and last points coincide, can now put the same position in the gathered list twice. I expect the code that consumes the list to cope with repeated values, but that still has to be checked. A limit with a single curve point behaves the same way, since both tests then look at the same object.

A test should use the limit above in both directions and with the connected points in both orders, and require the same outcome each time. It should do so for pairs involving Z as well, because each coordinate has its own branch. A limit lying along the box edge, with both ends on both planes, should offer both ends in the touching variant.

@@ -189,9 +189,8 @@
                 //Find matching BB point to limits first curvepoint 
                 if (connectedPoint.Item1 == EnumCoordinate.X)
                 {
-                    // The last curve point is only tested when the first does not match, because
-                    // of the else-if. When both ends lie on the same plane, only the first end is
-                    // used.
+                    // Both ends are tested independently. When both lie on the same plane, both are
+                    // candidates, so a match does not depend on which way the limit runs.
                     if (Math.Abs(limitCurve.CurvePoints[0].X - connectedPoint.Item2) < tolerance)
                     {
                         if (startValueInt)
@@ -207,7 +206,8 @@
                             return;
                         }
                     }
-                    else if (Math.Abs(limitCurve.CurvePoints[limitCurve.CurvePoints.Count - 1].X - connectedPoint.Item2) < tolerance)
+                    //Check last curvepoint even if the first one is on the same X plane
+                    if (Math.Abs(limitCurve.CurvePoints[limitCurve.CurvePoints.Count - 1].X - connectedPoint.Item2) < tolerance)
                     {
 
                         if (startValueInt)
@@ -235,7 +235,8 @@
                             return;
                         }
                     }
-                    else if (Math.Abs(limitCurve.CurvePoints[limitCurve.CurvePoints.Count - 1].Y - connectedPoint.Item2) < tolerance)
+                    //Check last curvepoint even if the first one is on the same Y plane
+                    if (Math.Abs(limitCurve.CurvePoints[limitCurve.CurvePoints.Count - 1].Y - connectedPoint.Item2) < tolerance)
                     {
                         if (startValueInt)
                         {
@@ -262,7 +263,8 @@
                             return;
                         }
                     }
-                    else if (Math.Abs(limitCurve.CurvePoints[limitCurve.CurvePoints.Count - 1].Z - connectedPoint.Item2) < tolerance)
+                    //Check last curvepoint even if the first one is on the same Z plane
+                    if (Math.Abs(limitCurve.CurvePoints[limitCurve.CurvePoints.Count - 1].Z - connectedPoint.Item2) < tolerance)
                     {
                         if (startValueInt)
                         {
@@ -608,7 +610,9 @@
                             matchingBBPointsInToleranceRange.Add(limitCurve.CurvePoints[0]);
                         }
                     }
-                    else if (Math.Abs(limitCurve.CurvePoints[limitCurve.CurvePoints.Count - 1].X - connectedPoint.Item2) < tolerance)
+                    // Both ends are tested independently. When both lie on the same plane, both are
+                    // candidates, so a match does not depend on which way the limit runs.
+                    if (Math.Abs(limitCurve.CurvePoints[limitCurve.CurvePoints.Count - 1].X - connectedPoint.Item2) < tolerance)
                     {
 
                         if (startValue)
@@ -637,7 +641,8 @@
                             matchingBBPointsInToleranceRange.Add(limitCurve.CurvePoints[0]);
                         }
                     }
-                    else if (Math.Abs(limitCurve.CurvePoints[limitCurve.CurvePoints.Count - 1].Y - connectedPoint.Item2) < tolerance)
+                    //Check last curvepoint even if the first one is on the same Y plane
+                    if (Math.Abs(limitCurve.CurvePoints[limitCurve.CurvePoints.Count - 1].Y - connectedPoint.Item2) < tolerance)
                     {
                         if (startValue)
                         {
@@ -665,7 +670,8 @@
                             matchingBBPointsInToleranceRange.Add(limitCurve.CurvePoints[0]);
                         }
                     }
-                    else if (Math.Abs(limitCurve.CurvePoints[limitCurve.CurvePoints.Count - 1].Z - connectedPoint.Item2) < tolerance)
+                    //Check last curvepoint even if the first one is on the same Z plane
+                    if (Math.Abs(limitCurve.CurvePoints[limitCurve.CurvePoints.Count - 1].Z - connectedPoint.Item2) < tolerance)
                     {
                         if (startValue)
                         {
